The terrain offset level can only be changed by supplying a whole new number. Users who want to nudge the offset up or down before applying it have to work out and retype the value each time.

Let the ribbon's terrain view model offer raising and lowering the level by an adjustable step, starting at one display unit. A step that is not positive and finite should be refused. Switching the measurement system should keep the step the same physical length, as it does for the level. Stepping must not move the terrain itself, and stepping back to zero should give exactly zero.

The view model holds one number that matters here, Level, the offset in the current display unit. The ways it changes are an assignment through its public setter and the conversion in OnDisplayMeasurementSystemChanged. The OffsetTerrain command then hands whatever is there to the offset service. So the model knows how to apply a level and how to keep it right across units, but has no notion of moving it a little. Anyone who wants half a metre more has to do the sum and enter the result.

What I want is a step the user can adjust and two commands, one adding it to the level and one subtracting it. RibbonViewModel already exposes this object through its TerrainOperationViewModel property, so controls can probably bind to the new members along the same route. The controls themselves are separate work; this part only has to supply something sound to bind to.

The commands should change Level and nothing else. It is tempting to have a raise also call OffsetTerrainAsync, so that one click moves the terrain, but that blurs choosing a value with applying it, and several quick clicks would start several offsets. OffsetTerrainModifiersInvoked reads Level when its command runs, so whatever the user has stepped to is exactly what gets applied. Nothing in that path needs to change.

For the step size I prefer an explicit property to a computed one. GetIncrement sits right after the unit change handler and takes an interval, which hints at a derived increment, but its result probably depends on a helper whose rules I would have to check first. A plain number in the display unit is predictable, and the user can see and set it. It starts at 1.0, which means one metre or one foot depending on the unit in use.

The step needs a constraint that Level does not. A negative offset is meaningful, since terrain can go down, but a negative step would make raising lower the level, zero would make both commands dead, and NaN or infinity would ruin the level on the first click. I reject these in the setter with ArgumentOutOfRangeException, before the field is written, so the previous step survives. Writing the test as a negated greater-than catches NaN too, because every ordered comparison with NaN is false. Silently taking the absolute value would hide the mistake, and ignoring the assignment would leave a text box disagreeing with the model.

The unit change is the part most easily forgotten. At present the handler reads the level, converts it when both systems are known, and assigns it after LevelFormat. If the step stayed out of that, a step of 1 in metres would quietly become 1 foot after a switch, and raising before the switch and lowering after it would not return to the starting height. I therefore read the step up front, convert it in the same branch with the same units, and assign it once the format is set. When either system is null both numbers stay as they are, which is already the rule for the level.

Take a level of 1.5 and a step of 1 in metres. Today a switch to feet turns the level into about 4.92, assuming the helper does an ordinary length conversion, and there is no step to speak of. With the new handler the step becomes about 3.28 as well, so lowering once gives about 1.64 feet, which is the same half metre that lowering in metres would have given. A converted step is not a round number, but the user can type a new one, and I would rather keep the length honest than keep the figure tidy.

Floating point needs one precaution. With a step of 0.1, three raises from zero give 0.30000000000000004, and three lowerings from there leave roughly 2.8e-17 instead of zero. The two-decimal display hides a residue like that, but the offset service would receive it, and a tiny negative one may be shown with a minus sign on some runtimes. So when a move ends closer to zero than a billionth of the step, the level is set to exactly zero.

I tie that tolerance to the step and not to a fixed length, because the display unit can change and an absolute threshold would mean something different in each one. I also leave other values alone. Rounding every result to some number of digits would make converted levels drift from what the user had, whereas only zero has a special meaning here. A level of 1.5 raised by 1 simply becomes 2.5, and lowering it three times passes through 1.5 and 0.5 to -0.5.

Initialisation order deserves a thought. The handler is an override, so the base class may call it while its own constructor is still running. A field initialiser runs before the base constructor in C#, so the step is already 1.0 at that point, whereas an assignment in this class's constructor body would come too late and could overwrite a converted value. That is why the starting value belongs on the field.

Change notification should need nothing special. Both commands assign Level through its property, and the handler assigns the step through its property too. The new command getters only construct a RelayCommand around a method, so unlike OffsetTerrain, whose getter calls a method, I expect they need no SafeForDependencyAnalysis attribute; a build with the aspect will confirm it. The opening comment counts two commands and describes only the level's conversion, so it has to be brought up to date.

Tests should pin down raising and lowering from 1.5 with the starting step, crossing below zero, and three raises followed by three lowerings at 0.1 ending at exactly zero. They should also check that 0, -1, NaN and infinity are refused with the old step kept, that a metre to feet switch converts level and step together, that a null system leaves both numbers alone, and that stepping never calls the offset service.

@@ -1,9 +1,10 @@
 /*
  * A view model for terrain operations. It holds an offset level in the current display length unit
- * and a format string that shows that level with the unit's abbreviation. It exposes two commands:
- * one starts the asynchronous TIN terrain modification, and the other passes the current level to
- * the offset service. When the display measurement system changes, the level is converted to the
- * new length unit and the format is rebuilt.
+ * and a format string that shows that level with the unit's abbreviation. It exposes four commands:
+ * one starts the asynchronous TIN terrain modification, one passes the current level to the offset
+ * service, and two raise or lower the level by an adjustable step. When the display measurement
+ * system changes, the level and the step are converted to the new length unit and the format is
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         bool    _allowsTinTerrainModifications;
         string  _levelFormat;
 
+        // Initialized here and not in the constructor, so the step is already valid if the base
+        // constructor reports a measurement system.
+        double  _levelStep = 1.0;
+
         public TerrainOperationViewModel(IViewModelObservables viewModelObservables, IAsyncStarter tinTerrainModifierService, IScaleAnimator offsetTerrainModifierService)
             : base(viewModelObservables, true)
         {
@@ -53,6 +58,23 @@
             set => _offsetLevel = value;
         }
 
+        /// <summary>
+        /// The distance, in the display unit, by which the raise and lower commands move the level.
+        /// It must be positive and finite, so that raising always raises.
+        /// </summary>
+        public double LevelStep
+        {
+            get => _levelStep;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The level step must be positive and finite.");
+
+                _levelStep = value;
+            }
+        }
+
         public bool AllowsTinTerrainModifications
         {
             get => _allowsTinTerrainModifications;
@@ -71,6 +93,12 @@
         [SafeForDependencyAnalysis]
         public ICommand OffsetTerrain => CreateCommand_OffsetTerrain();
 
+        /// <summary>Adds one step to the level without offsetting the terrain.</summary>
+        public ICommand RaiseLevelCommand => new RelayCommand(RaiseLevel);
+
+        /// <summary>Subtracts one step from the level without offsetting the terrain.</summary>
+        public ICommand LowerLevelCommand => new RelayCommand(LowerLevel);
+
         public string LevelFormat
         {
             get => GetLevelFormat();
@@ -79,17 +107,21 @@
 
         protected override void OnDisplayMeasurementSystemChanged(UnitSet? oldMeasurementSystem, UnitSet? newMeasurementSystem)
         {
-            // The level is read before anything changes, so the conversion starts from the value
-            // in the old unit.
+            // The level and the step are read before anything changes, so the conversion starts
+            // from the values in the old unit.
             var level = Level;
-
-            // The level is converted only when both systems are known. If either one is null, the
-            // number is kept unchanged.
+            var levelStep = LevelStep;
+
+            // Both are converted only when both systems are known. If either one is null, the
+            // numbers are kept unchanged.
             if (oldMeasurementSystem != null && newMeasurementSystem != null)
-                level = MeasurementSystemHelper.Convert(
-                    level,
-                    oldMeasurementSystem.Value.LengthUnit,
-                    newMeasurementSystem.Value.LengthUnit);
+            {
+                var oldUnit = oldMeasurementSystem.Value.LengthUnit;
+                var newUnit = newMeasurementSystem.Value.LengthUnit;
+
+                level = MeasurementSystemHelper.Convert(level, oldUnit, newUnit);
+                levelStep = MeasurementSystemHelper.Convert(levelStep, oldUnit, newUnit);
+            }
 
             // If the new system is null, the result is "0.00 " with no unit.
             LevelFormat = string.Format(
@@ -98,8 +130,9 @@
                 ? string.Empty
                 : MeasurementSystemHelper.Abbreviation(newMeasurementSystem.Value.LengthUnit));
 
-            // The level is assigned after LevelFormat, so the new format is already set when the
-            // converted level is raised.
+            // The step and the level are assigned after LevelFormat, so the new format is already
+            // set when the converted values are raised.
+            LevelStep = levelStep;
             Level = level;
         }
 
@@ -141,6 +174,24 @@
         /// </summary>
         void OffsetTerrainModifiersInvoked() 
             => _offsetTerrainModifierService.OffsetTerrainAsync(Level);
+
+        void RaiseLevel()
+            => MoveLevel(LevelStep);
+
+        void LowerLevel()
+            => MoveLevel(-LevelStep);
+
+        void MoveLevel(double distance)
+        {
+            var level = Level + distance;
+
+            // Repeated steps such as 0.1 can leave a rounding remainder where zero is meant. The
+            // tolerance is relative to the step, so it works in every length unit.
+            if (Math.Abs(level) < Math.Abs(distance) * 1e-9)
+                level = 0.0;
+
+            Level = level;
+        }
 
         ICommand CreateCommand_OffsetTerrain() 
             => new RelayCommand(OffsetTerrainModifiersInvoked);
